The game round tests drive the game almost entirely through the on-screen buttons. The keyboard gets a single key press in the countdown test. Some paths that are easy to break have no test at all:

- a whole round played only on the keys;
- an extra-life offer that the player ignores until its countdown runs out;
- the offer coming back in the next game;
- the end-of-game reports going out again for a second game rather than only the first.

Please add round-level tests for these outcomes, written in the same player's-eye style as the existing tests.

The shared base class GamePlay gives the round tests a small vocabulary: Tap, TapRight and TapWrong click the side buttons, Front forces a brick into the queue, and LoseGame makes up to three wrong taps, stopping once no hearts are left, then waits until the Play Again button shows. Every test in GameRoundTests is written in that vocabulary. The rule tests derive from the same base and use PlayUntilStarted, TapRight, TapWrong, Front, Tap and LoseGame. Whatever I add to GamePlay must leave those members exactly as they are.

The keyboard appears only once. In the countdown test, FrameLoop.PressKey sends A when the front brick is left and RightArrow otherwise, then runs half a second and checks that the score reached 1. That shows one correct key press scores. It says nothing about a wrong key costing a heart, or about a round being lost on the keyboard alone. A broken mapping for the wrong side, or a key that is read twice, would go unnoticed.

I want keyboard counterparts to TapRight and TapWrong in the base class, so a test can read as plainly as the button tests. The mapping should match the one key pair the file already proves: A for the left side and RightArrow for the right side. The new Press helper maps RIGHT to RightArrow and every other side to A. That mirrors Tap, which maps RIGHT to the right button and everything else to the left button.

PressRight sends the front brick's side. PressWrong sends the opposite one, using the same IsLeft test as TapWrong. I considered making Press run the game itself, since a key is probably picked up on the next frame, judging by the existing test running half a second before reading the score. I decided against it: the caller should choose how long to run, as the existing test does.

I leave the countdown test's own PressKey line untouched. For a brick whose side is neither left nor right, that line and PressRight would choose different keys. Rewriting it would quietly change what that test presses.

The keyboard round works like this. Three correct presses are each followed by a 0.3-second run. Hearts must still be 3, and after half a second more the score must be at least 3. Then three wrong presses each get a 0.1-second run, and hearts go to 2 after the first and 0 after the third.

The end of that round waits for "GAME OVER" and then for the Play Again button. That is the same order the countdown test uses after its wrong taps. If the extra-life offer sits in between, RunUntil should wait it out, as it probably already does in that test.

Under the present lines the A key on a right brick goes untested. Under the new lines, PressWrong on a right front brick sends A. If that key were wrongly scored as correct, hearts would stay at 3 and the equality with 2 would fail.

The extra-life test covers only the path where the player takes the offer. It clicks GetAdBenefitButton and checks that exactly one "Ads: show rewardedVideo" line is logged. It then checks that the confirmation only offers Close, and that closing it gives back one heart. Its last step pins that a second loss in the same game does not bring the offer back.

Two neighbouring outcomes are missing. One is the player letting the "3" countdown run out. That should end in an ordinary game over, with the Play Again button shown, the offer gone, no hearts and no rewarded video asked for. The other is that the offer is per game rather than per session: after Play Again, three wrong taps should again show GetAdBenefitButton with "3" on the label. Without that check, a flag set in the first game and never reset would pass every current test.

The new test checks there was no rewarded video by counting that log text. So does the existing one. Rather than spell the string out twice, I put it in a REWARDED constant beside VIDEO, with the same kind of summary comment, and point the existing check at it. The text and the expected count of 1 stay the same, so that check is neither loosened nor changed.

The reports test plays a single game with Play Games and Facebook both signed in. Each count is 1, so a report that only fires on the first game of a session would still pass. The new test signs in to Play Games only. Following the existing comment, the Facebook share prompt then probably does not appear, and nothing stands between the games.

The first game makes two right taps 0.1 seconds apart, exactly as in the existing test, and loses. Analytics GameCompleted and the all-bricks leaderboard must each be counted once. After Play Again, a second game makes one right tap and loses. GameCompleted and all-bricks must then both be at 2, and the no-error leaderboard must show one report with streak 2 and one with streak 1.

Count("Social: ReportScore " + leaderboard_all_bricks) already matches a report without its value in the existing test, so Count probably matches part of a log line. I therefore avoid comparing two points totals, where a value like 1 could be found inside 12. I only assert that the points leaderboard got two reports. The streak values 2 and 1 cannot match each other that way.

I also rewrite the header comment so it mentions the key presses, the offer left to run out, and reports after each game. Everything the existing tests assert stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Plays the game scene as a player would and checks the outcome of whole rounds. GamePlay reads
  * the counter label, hearts and score straight from the scene. It taps through the side buttons
- * and swaps pooled bricks into the queue to force a case. GameRoundTests uses these to cover the
- * countdown and scoring, the special, jetpack and bomb bricks, and the ad extra life. It also
- * covers the video shown on every fourth Play Again and the reports sent to analytics, Play Games
- * and Facebook once a game ends.
+ * or presses the matching keys, and swaps pooled bricks into the queue to force a case.
+ * GameRoundTests uses these to cover the countdown and scoring, a round played on the keyboard,
+ * the special, jetpack and bomb bricks, and the ad extra life, whether taken or left to run out.
+ * It also covers the video shown on every fourth Play Again and the reports sent to analytics,
+ * Play Games and Facebook once each game ends.
  */
 using System.Linq;
 using Facebook.Unity;
@@ -23,6 +24,11 @@
 	/// </summary>
 	protected const string VIDEO = "AdColony: show video zone " + GlobalGameData.ADCOLONY_ZONE_ID;
 
+	/// <summary>
+	/// The log line printed when a rewarded video is asked for to earn the extra life.
+	/// </summary>
+	protected const string REWARDED = "Ads: show rewardedVideo";
+
 	protected Text Label
 	{
 		get { return Game.startGameCounterLabel; }
@@ -72,6 +78,23 @@
 	{
 		// Taps whichever side is not the front brick's, which costs a heart for a normal brick.
 		Tap(Game.bricks[0].IsLeft ? Brick.Side.RIGHT : Brick.Side.LEFT);
+	}
+
+	protected void Press(Brick.Side side)
+	{
+		// The keyboard counterpart of Tap: A for the left side and RightArrow for the right side.
+		// The key is read on a later frame, so callers run the game before checking the outcome.
+		FrameLoop.PressKey(side == Brick.Side.RIGHT ? KeyCode.RightArrow : KeyCode.A);
+	}
+
+	protected void PressRight()
+	{
+		Press(Game.bricks[0].side);
+	}
+
+	protected void PressWrong()
+	{
+		Press(Game.bricks[0].IsLeft ? Brick.Side.RIGHT : Brick.Side.LEFT);
 	}
 
 	protected Brick Front(Brick.Type type, Brick.Side side, int index = 0)
@@ -149,6 +172,33 @@
 	}
 
 	[Fact]
+	public void KeyboardPlaysAWholeRound()
+	{
+		PlayUntilStarted();
+		// Each press is followed by a short run so that the key is read before the next one.
+		for (int press = 0; press < 3; press++)
+		{
+			PressRight();
+			Run(0.3f);
+		}
+		// Right keys cost no heart and score at least one point each.
+		Assert.Equal(3, Hearts);
+		Run(0.5f);
+		Assert.True(Score >= 3);
+
+		PressWrong();
+		Run(0.1f);
+		Assert.Equal(2, Hearts);
+		PressWrong();
+		Run(0.1f);
+		PressWrong();
+		Run(0.1f);
+		Assert.Equal(0, Hearts);
+		Assert.True(RunUntil(() => Label.text == "GAME OVER"));
+		Assert.True(RunUntil(() => Shown("PlayAgainButton")));
+	}
+
+	[Fact]
 	public void SpecialBrickHealsJetpackRunsItselfAndBombEndsGame()
 	{
 		PlayUntilStarted();
@@ -197,7 +247,7 @@
 		Assert.Equal("3", Label.text);
 
 		scene.Get<Button>("GetAdBenefitButton").Click();
-		Assert.Equal(1, Count("Ads: show rewardedVideo"));
+		Assert.Equal(1, Count(REWARDED));
 		Assert.True(Shown(StructureNames.CONFIRMATION_STATE));
 		Assert.Contains("Extra Life", scene.Get<Text>("TitleLabel").text);
 		// The extra-life confirmation only offers Close, and closing it gives back one heart.
@@ -221,6 +271,32 @@
 		// not come back.
 		Assert.True(RunUntil(() => Shown("GetAdBenefitButton") || Shown("PlayAgainButton")));
 		Assert.False(Shown("GetAdBenefitButton"));
+	}
+
+	[Fact]
+	public void ExtraLifeOfferLeftAloneEndsTheGameAndReturnsNextGame()
+	{
+		PlayUntilStarted();
+		TapWrong();
+		TapWrong();
+		TapWrong();
+		Assert.True(RunUntil(() => Shown("GetAdBenefitButton")));
+		// Left alone, the countdown runs out into an ordinary game over without any video.
+		Assert.True(RunUntil(() => Label.text == "GAME OVER"));
+		Assert.True(RunUntil(() => Shown("PlayAgainButton")));
+		Assert.False(Shown("GetAdBenefitButton"));
+		Assert.Equal(0, Hearts);
+		Assert.Equal(0, Count(REWARDED));
+
+		// The offer belongs to one game: after Play Again, the next loss offers it once more.
+		Game.playAgainButton.Click();
+		PlayUntilStarted();
+		Assert.Equal(3, Hearts);
+		TapWrong();
+		TapWrong();
+		TapWrong();
+		Assert.True(RunUntil(() => Shown("GetAdBenefitButton")));
+		Assert.Equal("3", Label.text);
 	}
 
 	[Fact]
@@ -285,4 +361,29 @@
 		Assert.False(Shown(StructureNames.FACEBOOK_OVERLAY_STATE));
 		Assert.Equal(1, Count("Facebook: API POST /me/scores {score=" + Score + "}"));
 	}
+
+	[Fact]
+	public void EveryGameSendsItsOwnReports()
+	{
+		// Only Play Games is signed in, so no Facebook prompt stands between the two games.
+		PlayGamesPlatform.Instance.Authenticate(null);
+		PlayUntilStarted();
+		TapRight();
+		Run(0.1f);
+		TapRight();
+		LoseGame();
+		Assert.Equal(1, Count("Analytics: GameCompleted"));
+		Assert.Equal(1, Count("Social: ReportScore " + GPGSConstants.leaderboard_all_bricks));
+
+		Game.playAgainButton.Click();
+		PlayUntilStarted();
+		TapRight();
+		LoseGame();
+		// The second game reports again, with its own streak of 1 next to the first game's 2.
+		Assert.Equal(2, Count("Analytics: GameCompleted"));
+		Assert.Equal(2, Count("Social: ReportScore " + GPGSConstants.leaderboard_all_bricks));
+		Assert.Equal(2, Count("Social: ReportScore " + GPGSConstants.leaderboard_points));
+		Assert.Equal(1, Count("Social: ReportScore " + GPGSConstants.leaderboard_bricks_without_errors + " 2"));
+		Assert.Equal(1, Count("Social: ReportScore " + GPGSConstants.leaderboard_bricks_without_errors + " 1"));
+	}
 }
